Saving the studio's data gets more expensive with every single the player records. The rating history is handed over as a list of raw floats, so each save probably has to wrap every rating in a new object just to write it out, even if nothing has changed since the last save. That is garbage that grows for the whole length of a career. Repeated saves should not pay again for ratings that are already recorded. The saved layout and values must stay the same, PerformanceHistory must remain an ordinary public list of floats, and changes made to it directly must still be saved. The collected array may carry the ratings as objects.

CollectSaveData returns a three-slot object array: the counter, the last rating, and PerformanceHistory itself, which is a List<float>. The counter and the last rating are boxed on the spot, which is a fixed cost. The history is different, because whatever writes the array out probably goes through the untyped IList view, as this class does when it reads its own data back. Through that view every float element becomes a fresh heap object each time it is visited.

So the cost of a save follows the length of the history and not the amount of new data. NewSingleRecorded appends one rating per recording, and nothing around that append trims the list. Other parts of the game probably save through the same manager and collect this class's data too, so a save that has nothing to do with the studio still pays for the whole career. In a Unity game that shows up as collector pressure, which is worth avoiding.

Take a history of 200 ratings and ten saves with no new single. Under the present lines, if the writer goes through IList, each save creates 200 boxes for the history plus two for the counter and last rating, so 2020 in all. If each rating is boxed once when it enters the history and that box is reused, the 200 boxes exist before the first save and the ten saves add only 20. The 201st single then costs one more box for the history and not 201 on the next save.

The plan is therefore to keep a second list, boxedHistory, holding the same ratings as objects, and to put that list in the third slot. The obvious shortcut is to turn PerformanceHistory into a List<object>, but it is a public field and any code that reads floats from it would stop compiling. Keeping the finished JSON text is also tempting, but the third slot has to be an array for ReadSaveData to load it, so a string there would alter the stored format.

PerformanceHistory being public is the main hazard. Code elsewhere can add to it, overwrite an element, shorten it or assign a different list, and today all of that reaches the next save because the live list is handed over. A parallel list that trusted only this class's own writes would silently lose such changes. Before handing the boxes over I therefore compare them with the floats, and only positions that differ get a new box. The comparison unboxes and allocates nothing, so a save with no changes stays cheap, although it is still linear in the number of ratings.

A concrete case: the history holds 0.5, 0.8 and 0.9, and some other code sets the second entry to 0.7 and removes the third. Today the next save carries 0.5 and 0.7. With the new code the box list starts with three entries, the surplus one is cut, the first box matches and stays, and the second is replaced by a box of 0.7. The result is again 0.5 and 0.7, at the cost of one new box. If ratings were appended from outside, the missing tail is boxed and added in order.

I considered doing all the boxing at collection time, which would be correct because the comparison already fills gaps. I still prefer to add to both lists together when a single is recorded or a save is loaded. Today a collected array holds the live history, so if the manager keeps the array for a while before writing it, which the batching around a recording makes conceivable, a rating recorded in between is included. Appending the box at the same moment preserves that for the writes this class makes.

The same thought applies to starting over. ResetValues and ReadSaveData both assign a new List<float> and do not clear the old one, so an array collected earlier keeps its old ratings. Clearing boxedHistory in place would empty that earlier array behind its holder's back. Both lists are therefore replaced together by one small helper, StartHistory, and the paired append lives in another, AddRating, so that the two steps cannot drift apart.

Loading needs care over order. ReadSaveData starts the new history before it casts the third slot, and I keep that sequence so a malformed entry fails at the same point and leaves the same empty history. When only two values are saved, the branch is skipped and both lists stay as they were, as the comment there promises for the history. The box must hold the float returned by Json.Single, not the object taken from the parsed data, since that object may be of another numeric type and could then be written with different digits.

There are two smaller cases. If PerformanceHistory is null when data is collected, the third slot is null today, so the new code returns null there too and does not fail or invent an empty array. A NaN rating never compares equal to itself, so its box is replaced on each save. That yields the right value and merely misses the saving for that one entry, so I see no reason to complicate the comparison.

A caller that inspects the collected array would notice that the third slot is now a List<object> and no longer a List<float>. ReadSaveData itself casts that slot to List<object>, so the new shape matches what loading already expects. The writer already deals with a boxed float in the second slot, so it should produce the same text for boxed ratings in the third, but I would confirm that nothing in the profile code casts the slot to a float list.

A test should record a few singles, collect twice, and check that the third slot holds the same ratings in order and that each position is the same object reference both times. It should then overwrite, remove and append directly on PerformanceHistory and assign a fresh list, checking the collected values after each. Finally it should load a three-value and a two-value array, and reset, confirming that an array collected before the reset still holds its ratings.

@@ -3,7 +3,8 @@
  * calendar ticks since it was recorded. Init must be called to hook TimePassed to the calendar
  * tick and to register with ProfileManager. A new recording resets the counter and sets
  * newSongRecorded, which TimePassed clears once more than eight ticks have passed. Saving stores
- * the counter, the last rating and the history as a positional array.
+ * the counter, the last rating and the history as a positional array. Each rating is boxed once,
+ * when it enters the history, and the box is reused by every later save.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
     public bool newSongRecorded = false;
     public List<float> PerformanceHistory;
 
+    // The ratings of PerformanceHistory as objects, in the same order, ready to be saved.
+    // PerformanceHistory is the one that counts: SyncBoxedHistory corrects this list from it.
+    private List<object> boxedHistory = new List<object>();
+
     public void Init()
     {
         Player.Instance.calendar.Tick += TimePassed;
@@ -29,9 +34,25 @@
         ProfileManager.AddProfileData(this);
     }
 
+    /// <summary>
+    /// Begins an empty history. Both lists are replaced, not cleared, so save data that was
+    /// collected earlier keeps its ratings.
+    /// </summary>
+    private void StartHistory()
+    {
+        PerformanceHistory = new List<float>();
+        boxedHistory = new List<object>();
+    }
+
+    private void AddRating(float rating)
+    {
+        PerformanceHistory.Add(rating);
+        boxedHistory.Add(rating);
+    }
+
     public void ResetValues()
     {
-        PerformanceHistory = new List<float>();
+        StartHistory();
         TimeSinceLastSingle = int.MaxValue;
         newSongRecorded = false;
         LastSinglePerformance = 0f;
@@ -41,7 +62,7 @@
     {
         // The state change and the save are wrapped in a save batch push and pop.
         ProfileManager.PushSaveBatch();
-        PerformanceHistory.Add(summary.PerformanceRating);
+        AddRating(summary.PerformanceRating);
         TimeSinceLastSingle = 0;
         newSongRecorded = true;
         LastSinglePerformance = summary.PerformanceRating;
@@ -79,7 +100,40 @@
 
     public object CollectSaveData()
     {
-        return new object[] { TimeSinceLastSingle, LastSinglePerformance, PerformanceHistory };
+        return new object[] { TimeSinceLastSingle, LastSinglePerformance, SyncBoxedHistory() };
+    }
+
+    /// <summary>
+    /// Brings the boxed ratings in line with PerformanceHistory, which other code may have changed
+    /// directly, and returns them. Only ratings that differ or are missing get a new box.
+    /// </summary>
+    private List<object> SyncBoxedHistory()
+    {
+        if (PerformanceHistory == null)
+        {
+            return null;
+        }
+
+        int count = PerformanceHistory.Count;
+        if (boxedHistory.Count > count)
+        {
+            boxedHistory.RemoveRange(count, boxedHistory.Count - count);
+        }
+
+        for (int r = 0; r < boxedHistory.Count; r++)
+        {
+            float rating = PerformanceHistory[r];
+            if ((float)boxedHistory[r] != rating)
+            {
+                boxedHistory[r] = rating;
+            }
+        }
+
+        for (int r = boxedHistory.Count; r < count; r++)
+        {
+            boxedHistory.Add(PerformanceHistory[r]);
+        }
+        return boxedHistory;
     }
 
     public void ReadSaveData(object jsonObject)
@@ -91,11 +145,12 @@
         // When only two entries are saved, the history already in memory is kept as it was.
         if (savedValues.Count > 2)
         {
-            PerformanceHistory = new List<float>();
+            StartHistory();
             List<object> savedHistory = savedValues[2] as List<object>;
             for (int r = 0; r < savedHistory.Count; r++)
             {
-                PerformanceHistory.Add(Json.Single(savedHistory[r]));
+                // Boxes the converted float, as the parsed object may be of another numeric type.
+                AddRating(Json.Single(savedHistory[r]));
             }
         }
 
